The cleanup at the end of these tests only runs if every assertion before it passes. When a check fails part way through, the test leaves its EnvMan, Ship and Player objects behind, and in the weather and boat tests it also leaves the static Player.m_localPlayer pointing at its player. A later test can then pick up that stray player, so one real failure can cause a string of confusing failures elsewhere. Cleanup should run however a test ends, without every test repeating the same trailing lines.

Each test here follows the same pattern. It opens a PluginHost with `using var`, builds game objects with `new GameObject(...)`, runs its assertions, and ends with hand-written teardown: `Object.Destroy(env.gameObject)`, and in the weather and boat tests also `Player.m_localPlayer = null` followed by destroying the player. The file header states this as a convention: tests that set the static player reset it to null before destroying their objects.

The weakness is that this teardown is ordinary straight-line code after the asserts. xUnit reports a failed assertion by throwing, so a failure in the middle of `Weather_ForcedOutdoors_WhereNothingElseOverrides` skips everything after it. Take the first check, `Assert.Equal("Rain", env.GetEnvironmentOverride())`. If it fails, `Player.m_localPlayer` still refers to that test's player, and neither the player nor the EnvMan is destroyed. The host is disposed because it was declared with `using`, so the plugin state is reset while the game objects stay around. The boat test has the same gap, and it also leaves the controlled ship anchored.

Only the host uses the `using` idiom. The game objects depend on a convention that every new test has to copy correctly, including the order of the teardown lines. I want the same idiom for the scene: one disposable that owns what a test creates and cleans it up when the method exits, whether it returns normally or throws.

I am adding a small nested `TestScene` class that implements `System.IDisposable`. It has one factory, `Create(string name)`, which makes a `GameObject`, records it in a list and returns it. The test then adds components itself with `AddComponent<EnvMan>()` and the other calls already used in the file. On `Dispose` it first clears `Player.m_localPlayer` if that player's `gameObject` is one the scene owns, then destroys the recorded objects in reverse order of creation.

I keep `AddComponent` at the call sites instead of offering a generic helper such as `Add<T>`, because a helper would need a `where T : Component` constraint that must match the engine's own constraint on `AddComponent`. Leaving that call as the tests already make it avoids the question. I write `System.IDisposable` in full instead of adding `using System;`, because that import would make the file's plain `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`.

I also considered wrapping each test body in try/finally. That is the textbook fix, but it adds a level of indentation to every test and still leaves each test writing its own teardown lines, so forgetting one is as easy as it is now. The disposable scope matches how `PluginHost` is already used, and cleanup follows from declaring the scene rather than from remembering to write it.

Order matters in two ways. First, `using var` declarations are disposed in reverse order of declaration. The scene is declared right after the host, so it is disposed first and the objects are destroyed while the plugin is still loaded, which matches today's order: the Destroy calls run before the host's implicit dispose. Second, inside the scene the reverse creation order keeps the existing sequence in the two tests that destroy more than one object. In the weather test the player is created after the EnvMan and is destroyed first, as it is now. In the boat test the player is created after the "Karve" object and is destroyed before it, again as now.

Clearing `Player.m_localPlayer` only when it belongs to the scene keeps the scene from touching global state it did not set. In `FixedClockAndWind...`, `DaylightPercent...` and `NoMistyWeather...` no player is created, so the check finds nothing of its own and the static is left alone, just as those tests leave it alone today. In the weather and boat tests the player is scene-owned, so the reset happens exactly as the two hand-written `Player.m_localPlayer = null` lines do now. The one difference is that it also happens on the failure path.

At the call sites, every `new GameObject("EnvMan")` becomes `scene.Create("EnvMan")`, as do the player in the weather and boat tests and the "Karve" object in the boat test. The trailing `Object.Destroy` lines and the two `Player.m_localPlayer = null` lines go away, since the scene now does that work. The setup statement `Player.m_localPlayer = player;` stays, because assigning the local player is part of what those tests exercise, not teardown.

Two side effects deserve a note. In the boat test, `ShipControlls` is added to `go` after the ship runs; it is still a component on a scene-owned object and is destroyed with it, as it is today through `Object.Destroy(go)`. The ZNetView and Rigidbody are components on the same object and behave the same way. Nothing in the assertions changes. Every Assert.Equal, Assert.Same, Assert.True and Assert.Contains keeps its expected value and tolerance, so no check is loosened.

The header comment now describes a convention that no longer holds in that form. Instead of "tests that set the static player reset it to null before destroying their objects", it should say that game objects come from a scene that destroys them when the test ends, clearing `Player.m_localPlayer` first if it points at one of them, even when an assertion fails. The new class also gets a summary comment giving its ordering and the intended `using var` usage, so the next test added here follows the pattern rather than falling back to trailing Destroy calls.

To make the difference concrete: today, if `Assert.Equal(3f, ship.m_body.linearVelocity.z, 4)` fails in the boat test, the exception is thrown before the player is even created. The "Karve" object with its ZNetView and Rigidbody is never destroyed. If instead the helm hover-text check fails, `Player.m_localPlayer` is left pointing at a player whose `m_controlledShip` is an anchored ship. With the scene in place, both cases end in the same state as a passing run: the local player is null and both objects are destroyed.

@@ -2,8 +2,9 @@
  * Tests for the time, weather and boat settings: each test loads a config text through PluginHost,
  * builds the game objects it needs, then calls game methods and checks what they produce. Settings
  * are changed mid-test through the Plugin config entries, so later calls in the same test see the
- * new values. Tests that set the static Player.m_localPlayer reset it to null before destroying
- * their objects.
+ * new values. Game objects are created through a TestScene that destroys them when the test ends,
+ * clearing the static Player.m_localPlayer first if it points at one of them, so the cleanup also
+ * happens when an assertion fails part way through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,39 @@
     /// </summary>
     const string Section = "[7. Time & Weather]\n";
 
+    /// <summary>
+    /// Owns the game objects a test creates. Declared with "using var" right after the PluginHost,
+    /// so on Dispose it runs before the host: it clears Player.m_localPlayer if that player belongs
+    /// to the scene, then destroys the objects in reverse order of creation.
+    /// </summary>
+    sealed class TestScene : System.IDisposable
+    {
+        readonly List<GameObject> _objects = new List<GameObject>();
+
+        public GameObject Create(string name)
+        {
+            var go = new GameObject(name);
+            _objects.Add(go);
+            return go;
+        }
+
+        public void Dispose()
+        {
+            if (Player.m_localPlayer != null && _objects.Contains(Player.m_localPlayer.gameObject))
+                Player.m_localPlayer = null;
+            for (int i = _objects.Count - 1; i >= 0; i--)
+                Object.Destroy(_objects[i]);
+        }
+    }
+
     [Fact]
     public void FixedClockAndWind_SetTheGameSwitches_ReleasedWhenBackToNormal()
     {
         // A wind strength of 250 is expected to come out as intensity 1, and AlwaysDay as a debug
         // time of 0.5.
         using var host = new PluginHost(Section + "TimeOfDay = AlwaysDay\nWindOverride = true\nWindDirection = 90\nWindStrength = 250\n");
-        var env = new GameObject("EnvMan").AddComponent<EnvMan>();
+        using var scene = new TestScene();
+        var env = scene.Create("EnvMan").AddComponent<EnvMan>();
         env.FixedUpdate();
         Assert.True(env.m_debugTimeOfDay);
         Assert.Equal(0.5f, env.m_debugTime);
@@ -41,14 +68,14 @@
         env.FixedUpdate();
         Assert.False(env.m_debugTimeOfDay);
         Assert.False(env.m_debugWind);
-        Object.Destroy(env.gameObject);
     }
 
     [Fact]
     public void DaylightPercent_RemapsTheDayAndMorning_IdleAtTheGamesShare()
     {
         using var host = new PluginHost(Section + "DaylightPercent = 80\n");
-        var env = new GameObject("EnvMan").AddComponent<EnvMan>();
+        using var scene = new TestScene();
+        var env = scene.Create("EnvMan").AddComponent<EnvMan>();
         // At 80 percent, 0.05 is expected to map to 0.125 and 0.95 to 0.875, while 0.5 stays where
         // it is.
         Assert.Equal(0.125f, env.RescaleDayFraction(0.05f), 4);
@@ -60,17 +87,17 @@
         // At 70 the fraction comes back unchanged, so the remap does nothing at this setting.
         Plugin.DaylightPercent.Value = 70;
         Assert.Equal(0.05f, env.RescaleDayFraction(0.05f));
-        Object.Destroy(env.gameObject);
     }
 
     [Fact]
     public void Weather_ForcedOutdoors_WhereNothingElseOverrides()
     {
         using var host = new PluginHost(Section + "Weather = Rain\n");
-        var env = new GameObject("EnvMan").AddComponent<EnvMan>();
+        using var scene = new TestScene();
+        var env = scene.Create("EnvMan").AddComponent<EnvMan>();
         // The forced weather needs an environment of that name in m_environments.
         env.m_environments.Add(new EnvSetup { m_name = "Rain" });
-        var player = new GameObject("Player").AddComponent<Player>();
+        var player = scene.Create("Player").AddComponent<Player>();
         Player.m_localPlayer = player;
         Assert.Equal("Rain", env.GetEnvironmentOverride());
 
@@ -84,17 +111,14 @@
         player.m_currentBiome = Heightmap.Biome.Meadows;
         Plugin.Weather.Value = WeatherMode.Snow; // this world has no snow
         Assert.Equal("", env.GetEnvironmentOverride());
-
-        Player.m_localPlayer = null;
-        Object.Destroy(player.gameObject);
-        Object.Destroy(env.gameObject);
     }
 
     [Fact]
     public void NoMistyWeather_DropsMistOnlyWhileRealWeatherRemains()
     {
         using var host = new PluginHost(Section + "NoMistyWeather = true\n");
-        var env = new GameObject("EnvMan").AddComponent<EnvMan>();
+        using var scene = new TestScene();
+        var env = scene.Create("EnvMan").AddComponent<EnvMan>();
         // Misty has five times the weight of Clear, so getting Clear back shows mist is removed
         // from the choice rather than outweighed.
         var misty = new EnvEntry { m_env = new EnvSetup { m_name = "Misty" }, m_weight = 5f };
@@ -104,14 +128,14 @@
         // When mist is the only entry it is still returned.
         Assert.Same(misty.m_env, env.SelectWeightedEnvironment(new List<EnvEntry> { misty }));
         Assert.Same(mistlands.m_env, env.SelectWeightedEnvironment(new List<EnvEntry> { misty, mistlands }));
-        Object.Destroy(env.gameObject);
     }
 
     [Fact]
     public void Boat_ExtraSailPush_AnchorKey_HoldAndHelmText()
     {
         using var host = new PluginHost(Section + "BoatSpeedMultiplier = 2\nBoatAnchorKey = F8\n");
-        var go = new GameObject("Karve");
+        using var scene = new TestScene();
+        var go = scene.Create("Karve");
         var ship = go.AddComponent<Ship>();
         ship.m_nview = go.AddComponent<ZNetView>();
         ship.m_body = go.AddComponent<Rigidbody>();
@@ -121,7 +145,7 @@
         ship.CustomFixedUpdate(0.02f);
         Assert.Equal(3f, ship.m_body.linearVelocity.z, 4); // mass-scaled, (2² - 1) times the sail force
 
-        var player = new GameObject("Player").AddComponent<Player>();
+        var player = scene.Create("Player").AddComponent<Player>();
         Player.m_localPlayer = player;
         player.m_controlledShip = ship;
         // F8 in Input.Pressed during one Player.Update is expected to anchor the controlled ship;
@@ -143,9 +167,5 @@
         // The helm hover text must include the localized anchored label while the ship is
         // anchored.
         Assert.Contains(ModLocalization.Get("qol_boat_anchored"), helm.GetHoverText());
-
-        Player.m_localPlayer = null;
-        Object.Destroy(player.gameObject);
-        Object.Destroy(go);
     }
 }
